A cooldown can be started on any skill the inventory can look up, but only some slots ever have their cooldown advanced during battle. A base, leader or successor skill that starts cooling therefore stays on cooldown for good, and a leader saved for a swapped-out card comes back with no time passed, unlike the active and ultimate skills saved with it.

Cooldowns should run in every slot, live or saved, under the same battle conditions as today. Resetting cooldowns, including when a card's skills are built, should clear base skills too, which it currently skips.

The class comment makes a plain promise: the inventory holds base, active, ultimate, leader, crystal and successor slots and advances cooldowns each frame during battle. The per-frame method keeps that promise only in part. It walks the active list, the ultimate list and the crystal instance, and the comment just above its first loop says outright that base, leader and successor instances are not advanced there. So three of the six kinds of slot sit outside the clock.

That would be harmless if those slots could never start cooling, but nothing here says so. The class comment describes OnSkill as starting a cooldown and FindSkillInst as the way a skill index becomes an instance, without limiting either to certain slots. ResetSkillCool clears Cooling, CoolTime and CoolProcTime on the leader and names the successor in its summary, which only makes sense if those instances can carry a running cooldown. The design lets a cooldown begin in a slot where this class never lets it end.

The effect shows up through IsSkillCool. Its summary says it is true while CoolTime is positive and CoolProcTime is below it. Take a leader skill whose cooldown has just started at a length of 5, so CoolTime is 5 and CoolProcTime is 0. Under the present lines the live leader is never updated here, so the comparison stays 0 against 5 frame after frame and the answer stays true until something resets it.

With every slot ticked, the same leader gets its Update call each frame. I expect that call to move CoolProcTime forward by the frame time, since the existing comments describe ticking an instance as what keeps its cooldown running, but the method itself lives in NSkillInstance and is worth a quick check. CoolProcTime then climbs through 3, where the summary still gives true, and reaches 5, where it gives false. The skill becomes usable again, as an active skill in the same situation already does.

Saved entries have the same gap in miniature. NSkillBackupInfo.Update ticks the saved active and ultimate lists, and its summary states that the saved leader is not ticked. If a card is stored while its leader has 2 of 5 elapsed and it stays away for ten seconds of battle, its active skills return with those ten seconds counted, while the leader returns at 2 of 5. Two skills on one card following different clocks is hard to justify, so the backup has to tick its leader as well.

Resetting needs attention for the same reason. The summary of ResetSkillCool says base skills keep their state, and the summary of BuildSkill repeats that cooldowns are reset for all but base skills. Suppose a base skill has CoolTime 3 and CoolProcTime 1 when a reset happens. Today it still has 3 and 1 afterwards; it should have 0 and 0 with Cooling false, like its neighbours. Once base skills really cool down, leaving them out of the reset would mean a player starting afresh with everything ready except a basic attack.

I considered the opposite repair, refusing to start a cooldown in slots that are not ticked. It would be smaller, but it would silently drop a cooldown length that the skill data asks for, and a leader or successor skill with a real cooldown could then be used without any wait. The class comment describes cooldowns as something the inventory as a whole advances, so completing the ticking fits the intent better than narrowing what may cool.

I also considered working out remaining time from a start timestamp, which would need no ticking at all. That fits badly here, because the per-frame method has an early return ahead of its loops, and battle time that pauses would have to be subtracted from the timestamps. Keeping the tick and placing the new calls after that same return means base, leader and successor skills pause exactly when active ones do, with no second rule to maintain.

For the shape of the code, adding one more copy of the null-checked loop for the base list would bring the number of identical loops to five, counting the two in the backup class. I would rather have one small static helper, UpdateSkillList, that ignores a missing list and skips null entries, which is what each of those loops does now. The nested backup class can call a private static method of its enclosing class, so both ticking paths share it. The single instances keep a simple null test, in the style the crystal slot uses.

The order of ticking changes slightly, with base skills going first and the leader and successor coming between the ultimate list and the crystal. Active still precedes ultimate. I don't expect the order to matter, since each instance is asked to advance only itself, and nothing in the loops passes state from one skill to the next.

One thing to check is double ticking. The saved leader should be a separate object from the live one; if both were the same instance, it would now advance twice per frame while stored. I believe the push path makes a fresh leader instance, which makes ticking it safe, and storing the same card twice would give each entry its own leader. The base list, the crystal and the successor have no counterpart in the backup's Update, so the new live ticks for base and successor cannot overlap with a saved one.

NRealTurnSkillInven derives from this class and its Update calls base.Update, so it picks up the wider ticking without any work. If that subclass happens to advance the leader or base skills itself to make up for the gap, they would run too fast, so its body should be read before this goes in. NPlayer calls both BuildSkill and ResetSkillCool, and both calls keep their signatures; the only difference it gets is that base skills come out ready as well.

In ResetSkillCool I add the base loop in the same form as the rest of the method and leave the others as they are. It makes no allowance for a missing list, because the list is expected to exist by the time a reset is meaningful, and quietly accepting a half-prepared inventory would be a separate decision. The comments that describe base skills as exempt, or the saved leader as frozen, become false, so they have to be reworded along with the code.

A test should start a cooldown on one skill in each slot, run the per-frame method past the cooldown length and expect IsSkillCool to be false for all of them, with base, leader and successor being the cases that fail today. A second should store a card with its leader cooling, advance time, restore it and compare the leader's progress with that of an active skill. A third should reset with a base skill at 3 and 1 and expect zeros. Finally, a run where the method returns early should leave every slot's progress untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's skill instances grouped into base, active, ultimate, leader, crystal and
  * successor slots, fills them from a card with BuildSkill, and advances cooldowns each frame
- * during battle. Lookups such as IsSkillCool and the cooldown getters resolve a skill by its skill
- * index through FindSkillInst. OnSkill starts a cooldown and ResetSkillCool clears it.
+ * during battle for every one of those slots. Lookups such as IsSkillCool and the cooldown getters
+ * resolve a skill by its skill index through FindSkillInst. OnSkill starts a cooldown and
+ * ResetSkillCool clears the cooldowns of all slots.
  * PushSkillInst and RestoreSkillInst save and bring back the active, leader and ultimate slots per
  * card index, and saved entries keep ticking. Awake must run before BuildSkill, since it creates
  * the lists BuildSkill clears.
@@ -82,32 +83,35 @@
 		public List<NSkillInstance> m_BackUltimateSkillList = null;
 
 		/// <summary>
-		/// Ticks the saved active and ultimate instances so their cooldowns keep running while
-		/// stored; the saved leader is not ticked.
+		/// Ticks the saved active, ultimate and leader instances so their cooldowns keep running
+		/// while stored.
 		/// </summary>
 		public virtual void Update()
 		{
-			if( m_BackActiveSkillInstList != null )
-			{
-				foreach( NSkillInstance skill_inst in m_BackActiveSkillInstList)
-				{
-					if(skill_inst == null)
-						continue;
-					
-					skill_inst.Update();
-				}
-			}
-			
-			if( m_BackUltimateSkillList != null )
-			{
-				foreach( NSkillInstance skill_inst in m_BackUltimateSkillList)
-				{
-					if(skill_inst == null)
-						continue;
-					
-					skill_inst.Update();
-				}
-			}
+			UpdateSkillList(m_BackActiveSkillInstList);
+			UpdateSkillList(m_BackUltimateSkillList);
+
+			if( m_BackLeaderSkillInst != null )
+			{
+				m_BackLeaderSkillInst.Update();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ticks each instance of a live or saved list. A missing list and null entries are skipped.
+	/// </summary>
+	private static void UpdateSkillList(List<NSkillInstance> skillInstList)
+	{
+		if( skillInstList == null )
+			return;
+
+		foreach( NSkillInstance skill_inst in skillInstList)
+		{
+			if(skill_inst == null)
+				continue;
+
+			skill_inst.Update();
 		}
 	}
 
@@ -147,30 +151,21 @@
 			return;
 		}
 		
-		// ActiveSkillList
-		if( m_ActiveSkillInstList != null )
-		{
-			// Only active, ultimate, crystal and backed-up skills are ticked in this method; base,
-			// leader and successor instances are not advanced here.
-			foreach( NSkillInstance skill_inst in m_ActiveSkillInstList)
-			{
-				if(skill_inst == null)
-					continue;
-				
-				skill_inst.Update();
-			}
-		}
-		
-		// UltimateSkillList
-		if( m_UltimateSkillList != null )
-		{
-			foreach( NSkillInstance skill_inst in m_UltimateSkillList)
-			{
-				if(skill_inst == null)
-					continue;
-				
-				skill_inst.Update();
-			}
+		// OnSkill can start a cooldown in any slot, so every slot is ticked here.
+		UpdateSkillList(m_BaseSkillInstList);
+		UpdateSkillList(m_ActiveSkillInstList);
+		UpdateSkillList(m_UltimateSkillList);
+
+		// LeaderSkill
+		if(m_LeaderSkillInst != null)
+		{
+			m_LeaderSkillInst.Update();
+		}
+
+		// SuccessorSkill
+		if(m_SuccessorSkillInst != null)
+		{
+			m_SuccessorSkillInst.Update();
 		}
 				
 		// CrystalSkill
@@ -248,7 +243,7 @@
 	
 	/// <summary>
 	/// Clears every list and resets leader, crystal and successor to null before refilling, so a
-	/// card lacking a slot leaves it empty. Cooldowns are then reset for all but base skills.
+	/// card lacking a slot leaves it empty. Cooldowns are then reset for every slot.
 	/// Nothing changes for a null card or before Awake has run.
 	/// </summary>
 	public virtual void BuildSkill(NCardInstance CardInst)
@@ -518,6 +513,7 @@
 	/// <summary>
 	/// True only while a cooldown runs, meaning CoolTime is positive and CoolProcTime is below it.
 	/// With CoolTime 5, CoolProcTime 3 gives true and 5 gives false; an unknown skill gives false.
+	/// Update ticks every slot, so a started cooldown runs out whichever slot holds the skill.
 	/// </summary>
 	public bool IsSkillCool(NSkillData skillData)
 	{
@@ -615,11 +611,22 @@
 	}
 
 	/// <summary>
-	/// Zeroes the cooldown state of the leader, crystal, successor, active and ultimate instances;
-	/// base skills and backups keep theirs.
+	/// Zeroes the cooldown state of the base, leader, crystal, successor, active and ultimate
+	/// instances; instances held only by a backup keep theirs.
 	/// </summary>
 	public virtual void ResetSkillCool()
 	{
+		// 기본스킬
+		foreach( NSkillInstance skill_inst in m_BaseSkillInstList)
+		{
+			if(skill_inst == null)
+				continue;
+
+			skill_inst.Cooling = false;
+			skill_inst.CoolTime = 0.0f;
+			skill_inst.CoolProcTime = 0.0f;
+		}
+
 		// 리더스킬
 		if (m_LeaderSkillInst != null)
 		{
